When a level 1 collection item is won by code, the reward panel walks through a fixed photo sequence. After the shot it waits two seconds before the album flies in, then another second and a half before the panel closes. The close button stays hidden the whole time, so a player who has already seen the reward has no way to move on. The two waits are also fixed numbers in the code. A tap should be able to cut either wait short, and the two delays should be tunable per panel. The default pacing must stay exactly as it is.

Today a level 1 collection reward goes through these steps. rewardInfo hides closeBtn, sets the gold photo frame and title, and leaves the fish sprite clickable. clickFish turns the collider off and starts the shot. shotEnd reveals col and the title, plays the camera sound and calls Invoke("delayGet",2f). delayGet enables the animator, shows the album, starts its TweenPosition and calls Invoke("close",1.5f). close sends "get_fish_panel" with false. The comment in rewardInfo states the consequence: unless item_level exceeds 1, the panel closes only through those timers. From the moment shotEnd runs, the player is locked in for 3.5 seconds with nothing to press.

The timing lives in two literals, 2f and 1.5f, inside Invoke calls in two different methods. Changing the pacing for one panel therefore means editing code, and nothing can make one wait shorter at run time. Those two facts are the gap. I want a single way for the player to skip ahead, and two serialized delays with the current values as defaults.

The delays become two public floats, getDelay = 2f and closeDelay = 1.5f, placed next to the other public fields so they show in the inspector like album and animator. Unity fills a newly added serialized field from its initializer on existing instances. The current prefab should therefore pick up 2 and 1.5 and keep today's timing without being touched. shotEnd passes getDelay to Invoke and delayGet passes closeDelay. The comment in shotEnd, which says the panel hides 3.5 seconds after shotEnd, gets reworded: it now names both fields, gives their defaults, and notes that a skip can cut either wait short.

For skipping, I considered just showing closeBtn after shotEnd. That would only allow jumping straight to close, which skips the album fly-in entirely. It would also change what the existing button means on level 1 items. A dedicated public method fits better with how this class already works. clickFish and shotEnd are public entry points that the panel's own UI probably calls through event wiring. A skipWait method in the same style can be hooked to a tap on the panel. That hookup still has to be done in the prefab, which I expect is where clickFish is wired too.

skipWait has to know which wait is pending, and MonoBehaviour gives me IsInvoking. I prefer two explicit flags, waitingGet and waitingClose, because they also record which phase the sequence is in. shotEnd sets waitingGet before it schedules delayGet. delayGet clears waitingGet and sets waitingClose before it schedules close. close clears waitingClose.

skipWait then has three cases. If waitingGet is set, it cancels the pending delayGet and calls delayGet directly. That shows the album at once and schedules close closeDelay seconds from the tap. If instead waitingClose is set, it cancels the pending close and calls close. If neither is set, it does nothing. CancelInvoke with a method name removes every pending invoke of that name on this component, so the timer and the manual call can never both fire.

An example with default values: shotEnd runs and the player taps 0.5 seconds later. Under the present lines the tap does nothing, the album appears at 2.0 seconds and the panel hides at 3.5 seconds. Under the new lines the album appears at 0.5 seconds and the panel hides at 2.0 seconds. A second tap 0.3 seconds after the first finds waitingClose set, so the panel hides at 0.8 seconds. If nobody taps, the album still appears at 2.0 and the panel still closes at 3.5, exactly as today.

A second example is an item with item_level 2. That branch shows col and closeBtn immediately and never goes through shotEnd, so both flags stay false and skipWait is a no-op. The same is true for rubbish, diamond and ticket rewards. Nothing changes for any item type other than level 1 collection items.

I also reset both flags in the item_type 1 branch of rewardInfo, next to where closeBtn is hidden. A panel reused for a second code reward then starts from a clean state rather than inheriting a flag from an earlier sequence. This does not cancel timers that might still be pending from a previous run. That matches current behaviour, and I leave it alone.

Tapping before shotEnd has run does nothing. During the shot neither flag is set, and I don't want a tap to pull the album in over a photo that hasn't been taken. A very fast double tap after shotEnd passes through both phases and closes the panel. I accept that as what a player hammering the screen wants.

The header comment currently says the timed Invoke calls run delayGet and close. It gets a clause naming the two delay fields and skipWait, so the file's summary stays true. The closeBtn comment in rewardInfo also changes: the panel no longer closes "only" through the timers, so it now mentions that a tap can shorten them.

A test should pin three things. First, with the default fields and no tap, close fires 3.5 seconds after shotEnd. Second, skipWait before shotEnd neither shows the album nor sends "get_fish_panel". Third, skipWait during each wait causes exactly one "get_fish_panel" notification, with no later duplicate from a timer that should have been cancelled. Setting getDelay and closeDelay to other values should move both moments accordingly.

@@ -2,8 +2,8 @@
  * Shows a reward granted by a code, choosing by item_type: 1 shows a collection sprite and loads
  * sounds, 2 shows a rubbish sprite, and 4 and 14 add diamonds or tickets to the saved user. For a
  * level 1 collection item, clickFish and shotEnd play a photo sequence, and timed Invoke calls
- * then run delayGet and close. The sounds are loaded only in rewardInfo, so rewardInfo must run
- * first.
+ * then run delayGet and close after getDelay and closeDelay seconds; skipWait lets a tap cut
+ * either wait short. The sounds are loaded only in rewardInfo, so rewardInfo must run first.
  */
 using UnityEngine;
 
@@ -16,6 +16,14 @@
 	public GameObject album;
 	public Animator animator;
 
+	// Delays of the level 1 photo sequence, tunable per panel; the defaults keep the old pacing.
+	public float getDelay = 2f;
+	public float closeDelay = 1.5f;
+
+	// Which timer of the level 1 photo sequence is pending, so skipWait knows what to cut short.
+	private bool waitingGet;
+	private bool waitingClose;
+
 	public void rewardInfo(UserItems userItem)
 	{  
 		getReward.num.text = userItem.num.ToString();
@@ -24,8 +32,10 @@
 			duijiao_ac = Resources.Load("sounds/duijiao",typeof(AudioClip)) as AudioClip;
 			camera_ac = Resources.Load("sounds/camera",typeof(AudioClip)) as AudioClip;
 			// The close button stays hidden unless item_level exceeds 1; otherwise the panel
-			// closes only through the timers started in shotEnd.
+			// closes through the timers started in shotEnd, which skipWait can shorten.
 			closeBtn.SetActive(false);
+			waitingGet = false;
+			waitingClose = false;
 			getReward.fishSprite.spriteName = userItem.item_style;
 			getReward.fishSprite.gameObject.AddComponent<TujianAtlasCtrl>();
 			getReward.fishSprite.MakePixelPerfect(); 
@@ -101,21 +111,43 @@
 		NGUITools.PlaySound(camera_ac,GameMain.soundVol);
 		getReward.col.gameObject.SetActive(true);
 		getReward.title.gameObject.SetActive(true);
-		// delayGet runs 2 seconds from now and schedules close 1.5 seconds later, so the panel
-		// hides 3.5 seconds after shotEnd.
-		Invoke("delayGet",2f);
+		// delayGet runs getDelay seconds from now (2 by default) and schedules close closeDelay
+		// seconds later (1.5 by default), so the panel hides 3.5 seconds after shotEnd unless
+		// skipWait cuts either wait short.
+		waitingGet = true;
+		Invoke("delayGet",getDelay);
 	}
 
 	private void delayGet()
 	{
+		waitingGet = false;
 		animator.enabled = true;
 		album.SetActive(true);
 		album.GetComponent<TweenPosition>().enabled = true;
-		Invoke("close",1.5f);
+		waitingClose = true;
+		Invoke("close",closeDelay);
+	}
+
+	// Lets a tap cut the photo sequence short: while waiting for the album it brings the album
+	// in at once, and once the album is up it closes the panel. Outside those waits, including
+	// during the shot itself, it does nothing.
+	public void skipWait()
+	{
+		if(waitingGet)
+		{
+			CancelInvoke("delayGet");
+			delayGet();
+		}
+		else if(waitingClose)
+		{
+			CancelInvoke("close");
+			close();
+		}
 	}
 	
 	private void close () 
 	{
+		waitingClose = false;
         MainFacade.instance.SendNotification("get_fish_panel", new object[] { false });
 	}
 
